The directory tree only shows entry names. The instrument's directory listing also reports a size for every entry, but the browser throws it away, so users cannot tell how big a file is without other tools. Each entry in the tree should show its reported size when hovered. The node labels must stay bare names, because they are used to build the paths for the next query.

Both GetCatalog and GetTreeView call InstruComm.DIR_GetFileName with a parallel pair of arrays, sName and sSize, each sized 100. Then they loop up to iDirNum. Every iteration builds a node with new TreeNode(sName[i]) and never looks at sSize[i]. The size data already comes back from the instrument in the same call, so nothing new has to be fetched. The tree simply has no place to show it.

The obvious idea is to put the size into the node text, for example "name (size)". That would break the browser. GetTreeView builds its query path from CurNode.FullPath, which joins the node texts from the root down. A decorated label would turn a root entry "LOG" with size "4096" into a query for "LOG (4096)", which the instrument would not recognise, and every deeper listing would fail. The Tag property would keep the text clean but shows nothing to the user. A tooltip keeps Text as the exact name and still makes the size visible. The TreeView only shows node tooltips when ShowNodeToolTips is on. I set that in GetCatalog next to the Clear call, so the form works however the designer set it up, and every reload goes through that method anyway.

Both loops build nodes in the same way, so I add one small private method that takes a name and a size and returns the finished node. GetCatalog and GetTreeView then both call it instead of repeating the tooltip logic. The recursion, the returned count and the order of children stay the same. Only how each node is built changes.

Edge cases: DIR_GetFileName may fill sName without filling sSize for some entries, for example directories. Those slots are still null from the new string[100] allocation. Calling Trim on them would throw, so the tooltip is only set when the size string is not null or empty. Otherwise the node gets no tooltip, the same as today. I show the size as the instrument reports it, trimmed, behind a "Size: " prefix. I do not know the unit for certain, so I do not convert or label it.

Example: a root listing returns iDirNum = 2, with sName = {"DATA", "CFG.TXT"} and sSize = {null, "512"}. Today both nodes show only their names, and the 512 is lost. After the change "DATA" still has no tooltip, and "CFG.TXT" shows "Size: 512" on hover. Both node texts are unchanged, so "CFG.TXT" is still queried with the FullPath "CFG.TXT", as before. A test that opens the form the way the existing UI tests do should check three things after a load: node Text equals the raw name, ToolTipText carries the reported size, and an entry with a null size has an empty ToolTipText.

@@ -22,16 +22,32 @@
 
 
         }
+        /// <summary>
+        /// Creates the tree node for one directory entry. The node text stays the bare name so
+        /// that FullPath can still be used as the query path; the size reported by the instrument
+        /// is shown as the node's tooltip instead. Entries without a size get no tooltip.
+        /// </summary>
+        private TreeNode CreateEntryNode(string sEntryName, string sEntrySize)
+        {
+            TreeNode Node = new TreeNode(sEntryName);
+            if (!string.IsNullOrEmpty(sEntrySize))
+            {
+                Node.ToolTipText = "Size: " + sEntrySize.Trim();
+            }
+            return Node;
+        }
+
         private void GetCatalog(Int32 iType)
         {
             treeViewDir.Nodes.Clear();
+            treeViewDir.ShowNodeToolTips = true;
             Int32 iDirNum = 0;
             string[] sName = new string[100];
             string[] sSize = new string[100];
             InstruComm.DIR_GetFileName(ref sName, ref iDirNum, ref sSize, "", iType);
             for (Int32 i = 0; i < iDirNum; i++)
             {
-                TreeNode Dir = new TreeNode(sName[i]);
+                TreeNode Dir = CreateEntryNode(sName[i], sSize[i]);
                 this.treeViewDir.Nodes.Add(Dir);
                 GetTreeView(Dir, iType);
             }
@@ -51,7 +67,7 @@
             InstruComm.DIR_GetFileName(ref sName, ref iDirNum, ref sSize, CurNode.FullPath, iType);
             for (Int32 i = 0; i < iDirNum; i++)
             {
-                TreeNode Dir = new TreeNode(sName[i]);
+                TreeNode Dir = CreateEntryNode(sName[i], sSize[i]);
 
                 CurNode.Nodes.Add(Dir);
                 GetTreeView(Dir, iType);
